A search can be started while the current location is already a search. Today the second search wraps the first one instead of the library behind it: its query is handed a search node as the folder to search, getLibrary() answers with another search, and building its view runs into a NotSupportedException. Such a search should cover the real library, report that library and have a working view. Its parent should stay the search it was started from, so going up leads where it does now. A search's view factory should supply search views instead of refusing, giving back its existing view for its own search.

QueryLibrary is a library proxy that shows the results of a query as its children. Because it is itself a ContentLibrary, nothing stops it from being passed to its own constructor. The constructor hands its argument straight to base(library), and from then on Library is whatever came in, whether that is a real library or an earlier search.

That case is reachable. SearchNavigateOperation builds a QueryLibrary from the current location cast to ContentLibrary, and QueryFolder builds one from location.getLibrary(). If the user is looking at search results and types a new query, the location is probably a QueryLibrary already, and the cast succeeds because a search is a library.

The failure that shows first is in the views. The view factory of a search serves one search view, and that view is built by the factory of whatever library is wrapped. When the wrapped library is another search, its factory is a QueryViewFactory, whose createSearchView does nothing but throw NotSupportedException. So the second search cannot get its one view, and the first one works only because its wrapped factory belongs to a real library.

The second fault is quieter. getChildren calls _queryManager.search with (Folder)Library, so for a nested search the query manager receives the earlier search as the folder to look in. How it treats such a node I would still have to check, but the class states that it searches the whole library, and a search node is not that library. getLibrary has the same trouble, since it returns Library and therefore answers with another search.

Take docs as an SPLibrary, first as new QueryLibrary(docs, q1) and second as new QueryLibrary(first, q2). Under the present lines second has first as its Library, so second.getLibrary() gives first, second.getChildren searches first, and the test Library is SPLibrary is false, which leaves _pathField null. Building the view for second asks the factory of first for a search view and gets the exception.

The smallest cure would be to let createSearchView forward to _parent and stop there. That removes the exception, but second would still search first and still report first as its library. The cause is that the wrong object is wrapped, so the main correction belongs in the constructor, before base sees the argument. A small static helper, getSearchedLibrary, can do that inside the constructor initializer, where instance members are not yet available.

The helper returns its argument untouched unless it is a QueryLibrary, in which case it returns that search's getLibrary(). One step is enough and no loop is needed: every search goes through the same constructor, so the library an existing search reports is never a search itself. A third search started from second gets docs from second.getLibrary() directly. A null argument fails the type test and reaches base exactly as it does today.

Unwrapping alone would have a side effect I do not want. getParent returns Library, so today the parent of second is first, and going up from the second result list leads back to the first. If Library becomes docs and getParent stays as it is, that step would silently skip the earlier search. I therefore keep the node the search was started from in its own field, _origin, and return that from getParent.

I set _origin from the constructor argument rather than from Library, because by then Library is already the unwrapped one. For a plain library both are the same object, so first.getParent() is still docs. The explicit cast to ContentNode follows the way this class already casts Library, and it should be safe because getParent already returns that same object as a ContentNode. Chains of searches stay alive through their parents, which is no more than the nested wrapping holds today.

With the new lines the example reads differently. The Library of second is docs, so getLibrary() gives docs, the query manager receives docs as the folder, and the SPLibrary test is true, which gives second a Path field of its own instead of one it probably borrowed through first. The parent of second is still first. The first search behaves as before in every one of these respects, since docs is not a QueryLibrary and passes through the helper unchanged.

I also want createSearchView in QueryViewFactory to stop throwing. After the unwrapping a nested QueryLibrary no longer reaches it, but the factory is handed out to callers, and some other proxy placed around a search could still ask it for a search view. The helper only recognises a QueryLibrary and would not look through such a proxy. The wrapped factory knows how to build the view, and this class already forwards visible-field views to it in the same manner.

One detail there is worth keeping right. The factory promises a single search view for its own search, so if someone asks it for the view of exactly that QueryLibrary, it should return _searchView and not build a second one. A reference comparison says what is meant here, because the equals of the class answers a looser question about query nodes. Any other search goes to _parent. The other unsupported members, such as createServerView right below, are a different matter and keep throwing.

Several comments need to follow. The header should say what happens when a search is handed in, the summary of QueryViewFactory must list search views among the forwarded requests, and the remarks on getLibrary and getChildren should make plain that the library is never another search. Signatures stay as they are, so the places that construct a QueryLibrary, and SPLibraryView, which calls getChildren on one with null arguments, compile and run unchanged.

A test should build first over a stub library and second over first, then check that second.getLibrary() is the stub, that second.getParent() is first, and that the folder passed to the query manager is the stub. It should fetch the view factory of second and expect a view rather than an exception. A third level is worth one more assertion, with its library being the stub and its parent being second. Finally, the factory of first should return its existing view when asked for first, and a view from the stub's factory when asked for second.

@@ -1,6 +1,8 @@
 /*
  * Presents a library as a query node whose children are the results of running a ContentQuery over
- * the whole library through the site's QueryManager. For SPLibrary instances it appends a
+ * the whole library through the site's QueryManager. When the library handed in is itself a search,
+ * the library behind that search is wrapped instead, and the earlier search is kept only as the
+ * parent node. For SPLibrary instances it appends a
  * synthetic read-only Path field to the field definitions and resolves that name itself. Writes
  * are refused by returning null, and two view capabilities are reported as unsupported. The view
  * factory is swapped for a QueryViewFactory that serves one search view built by the wrapped
@@ -23,6 +25,11 @@
         private readonly ContentQuery _query;
         private readonly QueryManager _queryManager;
         /// <summary>
+        /// The node this search was started from: the wrapped library itself, or an earlier search
+        /// over it. Only getParent uses it; everything else works on the wrapped library.
+        /// </summary>
+        private readonly ContentNode _origin;
+        /// <summary>
         /// Built lazily by getViewFactory and cached for the lifetime of this object.
         /// </summary>
         private LibraryViewFactory _viewFactory;
@@ -31,13 +38,38 @@
         /// </summary>
         private readonly FieldDefinition _pathField;
 
-        public QueryLibrary(ContentLibrary library, ContentQuery query) : base(library)
-        {
+        /// <summary>
+        /// Creates a search over a library. A search is a library too, so the caller may hand in
+        /// the search it currently shows; the query then runs over the library behind that search,
+        /// not over the search itself.
+        /// </summary>
+        /// <param name="library">The library, or a search over it, that the query starts from.</param>
+        /// <param name="query">The query to run.</param>
+        public QueryLibrary(ContentLibrary library, ContentQuery query) : base(getSearchedLibrary(library))
+        {
+            // Library is already unwrapped at this point, so the starting node has to be taken from
+            // the argument.
+            _origin = (ContentNode)library;
             _query = query;
             // The query manager is fetched once here, from the wrapped library's site.
             _queryManager = ((ContentLibrary)Library).getSite().getQueryManager();
             if (Library is SPLibrary)
                 _pathField = new PathField();
+        }
+
+        /// <summary>
+        /// Returns the library a search started from the given one has to cover: the library behind
+        /// it if it is a search, otherwise the given library itself.
+        /// </summary>
+        private static ContentLibrary getSearchedLibrary(ContentLibrary library)
+        {
+            QueryLibrary search = library as QueryLibrary;
+            if (search == null)
+                return library;
+
+            // One step is enough: every search passes through here when it is constructed, so the
+            // library it reports is never a search.
+            return search.getLibrary();
         }
 
         public string getQueryContext()
@@ -100,7 +132,8 @@
         public override ContentLibrary getLibrary()
         {
             // Returns the wrapped library, not this wrapper, whereas QueryFolder.getLibrary
-            // returns its QueryLibrary.
+            // returns its QueryLibrary. The result is never another search, even if this one was
+            // started from a search; getSearchedLibrary relies on this.
             return Library;
         }
 
@@ -129,13 +162,16 @@
 
         public override ContentNode getParent()
         {
-            return Library;
+            // Not always the wrapped library: a search started from another search leads back to
+            // that earlier search.
+            return _origin;
         }
 
         public override ContentChanges getChildren(QueryArguments args, ChangeRefreshType refresh, ContentTaskProgress monitor)
         {
-            // Searches the wrapped library as a folder; args is not used, and refresh and monitor
-            // pass straight to the search.
+            // Searches the wrapped library as a folder, also when this search was started from
+            // another one, so earlier results do not narrow it; args is not used, and refresh and
+            // monitor pass straight to the search.
             return _queryManager.search((Folder)Library, _query, refresh, monitor);
         }
 
@@ -273,8 +309,9 @@
 
         /// <summary>
         /// Serves one search view for every view request and forwards only ordering, visible-field
-        /// and combining requests to the wrapped factory. The remaining members either throw
-        /// NotSupportedException or return null or their input.
+        /// and combining requests, and requests for the view of another search, to the wrapped
+        /// factory. The remaining members either throw NotSupportedException or return null or
+        /// their input.
         /// </summary>
         private class QueryViewFactory : LibraryViewFactory
         {
@@ -323,9 +360,15 @@
                 return _parent.createVisibleFieldsView(fields);
             }
 
+            /// <summary>
+            /// Returns the existing view for this factory's own search; the view of any other
+            /// search is built by the wrapped factory.
+            /// </summary>
 			public LibraryView createSearchView(QueryLibrary queryLibrary)
             {
-                throw new NotSupportedException();
+                if (ReferenceEquals(queryLibrary, _library))
+                    return _searchView;
+                return _parent.createSearchView(queryLibrary);
             }
 
             public LibraryView createServerView(LibraryView baseView, string displayName, bool isPersonal)
